On the "Formy płatności" tab of the program parameters, the order of the rows decides which startmag number each payment form gets, yet there is no way to move a row. To put one form ahead of another, the user has to retype both. A click on a column header, meanwhile, re-sorts the list, and the next save quietly renumbers everything.

Let the user move the current payment form one place up or down, by button and with Alt plus the up or down arrow. Header clicks should no longer sort this list. The stored format stays as it is.

The payment-form grid looks like a plain list, but its row order is data. On save, the loop over 49 slots writes entry `i` to parameter `25001 + i`, so whichever form comes first among the saved entries lands in 25001, the next in 25002, and so on. The leftover slots are deleted. Nothing on the tab tells the user this, apart from the grey text saying that the forms are stored as startmag 25001–25049.

Two things follow from that. First, the user cannot deliberately choose the order: the tab holds only the grid and a label, and the grid lets a new row be typed in at the bottom. Second, the order can change by accident. The three columns are `DataGridViewTextBoxColumn` objects with no `SortMode` set, and that column type sorts automatically when its header is clicked.

Take a grid with P Przelew, G Gotówka and K Karta, in that order. Today, a click on the name header rearranges it to Gotówka, Karta, Przelew, and a save then writes "G - Gotówka" to 25001, "K - Karta" to 25002 and "P - Przelew" to 25003. Every form has changed its number, although the user perhaps only wanted to find a name. Other screens probably list the forms in number order, so the effect would show up there as well.

With the new behaviour, the same click does nothing. If the user stands on Gotówka and presses "Wyżej", the grid reads Gotówka, Przelew, Karta, and a save gives "G - Gotówka" in 25001, "P - Przelew" in 25002 and "K - Karta" in 25003. Only the two neighbours have changed places, which is what was asked for. "Wyżej" then goes grey, because the form is already at the top, while "Niżej" stays available.

I considered keeping the header sort and offering the buttons beside it. That leaves the trap in place: one stray click would undo a carefully arranged order, and the grid has no way back to the previous one. Since the order carries meaning here, sorting by letter or by name has little value, so I set all three columns to `NotSortable`. This takes away something a user could do before, so the task states it openly.

Another route would be an extra column with an order number, to be typed by hand. It would need its own checks for gaps and repeats, and the three existing columns would no longer be the whole row. Moving a row by one place is simpler to understand and needs no validation, because any arrangement of the rows is a legal one. Storage is untouched: the slot loop already follows the entries, so in the save code I only extend the comment to state that rule.

For the move itself, I swap the cell values of the two neighbouring rows instead of taking a row out of the grid and putting it back. Removing the current row makes the grid choose another current cell partway through, which is easy to get wrong. Swapping leaves both rows where they are and changes only their contents. Code, name and question travel together because the loop covers every column, so a question such as "Nr karty:" stays with its card form.

The last grid row is the empty placeholder for a new entry, as `AllowUserToAddRows` is on. It must neither move nor be swapped with a real form, or an empty row would end up in the middle. `NewRowIndex` gives its position, so a move is allowed only when both the current row and its target lie at or above zero and below that index. With no current cell, the row counts as -1 and the answer is no.

A half-typed cell needs care. If the user changes a name and moves the row at once, the new text has to go along, so `PrzesunForme` calls `EndEdit` before it checks or swaps anything. Afterwards the current cell is set to the same column in the target row, so repeated presses carry the same form further. While a cell is being typed in, the arrow keys probably go to its text box, so the Alt shortcut is meant for a grid that is not in edit mode.

The buttons should show whether a move is possible, so their state is refreshed when the current cell changes and when the user adds or deletes a row. Typing into the placeholder matters here: it turns into a real row without the current cell changing. Both buttons are created before the handlers are attached, because the grid may raise events as soon as it gets columns, and the handler must not meet an empty field. `Wczytaj` refreshes them once more after filling the rows.

The layout keeps the existing grey label and its wording at the top. WinForms docks the control added last first, so I add the button bar between the grid and the label: the label stays highest, the bar sits under it, and the grid fills the rest. A short note in the bar explains that forms are saved in row order and mentions the shortcut. The constructor still takes only a `Kontekst`, so the main menu entry that opens this form is unaffected.

A test should load three forms, make the second row current, move it up and check the order of all three cells in each row, then save and read 25001 to 25003. It should also pin down that the first row cannot go up, that the last real row cannot go below the placeholder, that the placeholder itself does not move, and that every column reports `NotSortable`. A case with an uncommitted edit is worth having too, but it probably needs the form to be shown.

@@ -5,7 +5,8 @@
  * writes each control back through `AdministracjaRepo` inside `Bezpiecznie`, and refreshes the
  * parameter cache only if that succeeds. Parameter numbers, labels and controls are matched by
  * array index, so `PomegNaglowka`, `OpisyNaglowka` and `_naglowek`, and likewise `Flagi` and
- * `_flagi`, must keep the same length and order.
+ * `_flagi`, must keep the same length and order. Payment forms are saved in grid row order, which
+ * the user changes through `PrzesunForme`.
  */
 using CustomGrid;
 using weldaZa.Core.Logika;
@@ -27,6 +28,8 @@
     private readonly NumericUpDown[] _stawki;
     private readonly TextBox _fiskal;
     private readonly DataGridView _formy;
+    private readonly Control _formaWyzej;
+    private readonly Control _formaNizej;
     private readonly TextBox[] _ceny;
     private readonly TextBox[] _symbole;
     private readonly TextBox _rachRez1;
@@ -67,6 +70,19 @@
         _fiskal = new TextBox { Width = 200 };
         _formy = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = true,
             AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill, RowHeadersWidth = 28 };
+        // Both buttons exist before the handlers are attached, because the grid may raise events
+        // as soon as it gets its columns.
+        _formaWyzej = Przycisk("Wyżej", (_, _) => PrzesunForme(-1), 100);
+        _formaNizej = Przycisk("Niżej", (_, _) => PrzesunForme(1), 100);
+        _formy.CurrentCellChanged += (_, _) => OdswiezPrzyciskiForm();
+        _formy.UserAddedRow += (_, _) => OdswiezPrzyciskiForm();
+        _formy.UserDeletedRow += (_, _) => OdswiezPrzyciskiForm();
+        _formy.KeyDown += (_, e) =>
+        {
+            if (e.Modifiers != Keys.Alt || e.KeyCode is not (Keys.Up or Keys.Down)) return;
+            PrzesunForme(e.KeyCode == Keys.Up ? -1 : 1);
+            e.Handled = true;
+        };
         _ceny = [.. Enumerable.Range(0, 3).Select(_ => new TextBox { MaxLength = 32 })];
         _symbole = [.. Enumerable.Range(0, 3).Select(_ => new TextBox { MaxLength = 32 })];
         _rachRez1 = new TextBox { MaxLength = 32 };
@@ -103,10 +119,18 @@
         _formy.Columns.Add(new DataGridViewTextBoxColumn { Name = "kod", HeaderText = "Kod", MaxInputLength = 1, FillWeight = 15 });
         _formy.Columns.Add(new DataGridViewTextBoxColumn { Name = "nazwa", HeaderText = "Nazwa formy płatności", MaxInputLength = 28, FillWeight = 50 });
         _formy.Columns.Add(new DataGridViewTextBoxColumn { Name = "pytanie", HeaderText = "Pytanie przy wpłacie (np. Nr karty:)", MaxInputLength = 64, FillWeight = 50 });
+        // Row order decides the startmag numbers on save, so a header click must not sort the rows.
+        foreach (DataGridViewColumn kolumna in _formy.Columns) kolumna.SortMode = DataGridViewColumnSortMode.NotSortable;
         Panel panelFormy = new() { Dock = DockStyle.Fill };
         panelFormy.Controls.Add(_formy);
-        // The label is added after the Fill grid, so WinForms docks it first at the top and the
-        // grid fills the remaining space.
+        FlowLayoutPanel podFormy = new() { Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(4) };
+        podFormy.Controls.Add(_formaWyzej);
+        podFormy.Controls.Add(_formaNizej);
+        podFormy.Controls.Add(new Label { AutoSize = true, Padding = new Padding(4, 8, 0, 0), ForeColor = Color.DimGray,
+            Text = "Formy są zapisywane w kolejności wierszy (także Alt+↑ i Alt+↓)." });
+        panelFormy.Controls.Add(podFormy);
+        // The label is added last, so WinForms docks it first at the top; the button bar goes
+        // below it and the grid fills the remaining space.
         panelFormy.Controls.Add(new Label { Dock = DockStyle.Top, Height = 34, Padding = new Padding(4, 8, 0, 0),
             ForeColor = Color.DimGray, Text = "Kod – jedna litera (G gotówka, K karta, P przelew…). Zapisywane jako startmag 25001–25049." });
         zakladki.TabPages.Add(Strona("Formy płatności", panelFormy));
@@ -163,6 +187,8 @@
         // One row per payment form; its question is looked up by code, and empty is used when none
         // exists.
         foreach ((string kod, string nazwa) in par.FormyPlatnosci()) _formy.Rows.Add(kod, nazwa, pytania.GetValueOrDefault(kod, ""));
+        // Rows added from code do not raise UserAddedRow, so the buttons are refreshed here.
+        OdswiezPrzyciskiForm();
         for (int i = 0; i < 3; i++) _ceny[i].Text = par.Tresc(401001 + i);
         for (int i = 0; i < 3; i++) _symbole[i].Text = par.Tresc(408001 + i);
         _rachRez1.Text = par.Tresc(408104);
@@ -208,7 +234,8 @@
             adm.UstawParametr(111112, _fiskal.Text.Trim(), null);
             // Every slot is visited: the first formy.Count are written as "K - Nazwa" with the
             // question as the third value, and the rest are deleted so removed forms do not
-            // remain; with 3 forms, 25004–25049 are deleted.
+            // remain; with 3 forms, 25004–25049 are deleted. Slots follow the row order of the
+            // grid, so the first form listed goes to 25001.
             for (int i = 0; i < 49; i++)
                 if (i < formy.Count) adm.UstawParametr(25001 + i, formy[i].Kod[..1] + " - " + formy[i].Nazwa, formy[i].Pytanie);
                 else adm.UsunParametr(25001 + i);
@@ -224,6 +251,42 @@
     }
 
     /// <summary>
+    /// Moves the payment form in the current row by krok rows (-1 up, 1 down) and keeps it
+    /// current; does nothing when the move is not possible.
+    /// </summary>
+    private void PrzesunForme(int krok)
+    {
+        // Commits the cell being edited so that its new value moves together with the form.
+        _formy.EndEdit();
+        if (_formy.CurrentCell is not { } biezaca || !MoznaPrzesunac(krok)) return;
+        DataGridViewRow z = _formy.Rows[biezaca.RowIndex];
+        DataGridViewRow na = _formy.Rows[biezaca.RowIndex + krok];
+        // The rows stay in place and only swap their code, name and question.
+        for (int i = 0; i < _formy.Columns.Count; i++)
+            (z.Cells[i].Value, na.Cells[i].Value) = (na.Cells[i].Value, z.Cells[i].Value);
+        // Raises CurrentCellChanged, which also refreshes the buttons.
+        _formy.CurrentCell = na.Cells[biezaca.ColumnIndex];
+    }
+
+    /// <summary>
+    /// True when both the current row and the row krok places away hold payment forms; the
+    /// new-row placeholder at NewRowIndex is neither moved nor passed.
+    /// </summary>
+    private bool MoznaPrzesunac(int krok)
+    {
+        int z = _formy.CurrentCell?.RowIndex ?? -1;
+        int na = z + krok;
+        int nowy = _formy.NewRowIndex;
+        return z >= 0 && z < nowy && na >= 0 && na < nowy;
+    }
+
+    private void OdswiezPrzyciskiForm()
+    {
+        _formaWyzej.Enabled = MoznaPrzesunac(-1);
+        _formaNizej.Enabled = MoznaPrzesunac(1);
+    }
+
+    /// <summary>
     /// Wraps any control in a new tab page titled t and docks it to fill the page.
     /// </summary>
     private static TabPage Strona(string t, Control c)
